Let the completion state of a project also tell whether the project is suspended. Suspensions are recorded in the status log, but the state we read back from it only speaks of completion and closing, so a project standing still looks the same as one running normally. We want to know whether a suspension is in force now, which log row began it (for its date and reason), and how much time the project has spent suspended in all, earlier suspensions included. That total matters when contract durations are discussed. The completion and closing answers must stay as they are.

ReadState replays a project's log and hands back a ProjectCompletionState. That object holds three things: IsCompleted, CompletionEntry and ClosedEntry. None of them can express a suspension, so whatever the log says about one is lost at this point. A caller who wants to know has to go back to the raw rows and work it out alone, with its own idea of when a suspension starts and ends.

The information is worth having because it is already being recorded. The contract service calls LogRunningStatusChange with the old status, the new status and a reason, and the project file service calls it too, so a move into suspension probably lands in the log with its reason in the notes. The row that began the suspension therefore answers both "since when" and "why", which is why I want to return the entry itself and not just a flag.

Take a log with Suspended on 1 March at 09:00, Open on 11 March at 09:00 and Suspended again on 1 June at 09:00. Today the state comes back with IsCompleted false and both entries null, which is exactly what an empty log gives. With the new members, IsSuspended is true, SuspensionEntry is the June row, EndedSuspensionTime is ten days, and GetSuspendedTime for 6 June at 09:00 gives fifteen days.

I put this in ReadState because the replay is already the one place that turns events into a present state, and it walks the rows in the right order. A separate method would fetch the same rows a second time and would need its own replay, and the two could drift apart on what a given stage means. Reading the project's stored status instead would tell me that it is suspended now, but not which row began it, nor anything about earlier periods.

The rule for the end of a suspension needs care. Open is the obvious one, but a project can also go straight from suspended to completed, closed or reopened. All of those are events that replace the standstill with something else, so each of the four ends the suspension at its own CreatedAt. I name the four stages explicitly instead of treating anything that is not Suspended as an end. A stage spelled in some unknown way then leaves the suspension alone, and a stray row cannot quietly stop the count. The comparison uses the same plain equality as the check for StageCompleted right after it.

A repeated Suspended row is the other case to settle. If the log has Suspended on 1 March, Suspended on 4 March and Completed on 11 March, all at the same hour, the standstill lasted ten days. Letting the later row take over would give seven, so the first row is kept until something ends the suspension. The cost is that a newer reason on the second row is not the one SuspensionEntry shows; for a question that is mostly about duration I think that is the right side to err on, and the second row is still in the log for anyone who wants its notes.

For the total I keep the sum of ended suspensions as a stored value and leave the running one to GetSuspendedTime, which takes the moment as an argument. The replay should not read the clock: the state would then hold a figure that ages as soon as it is returned, and a test could not pin it. It also lets the loop use the same method to end a suspension, passing the CreatedAt of the row that ends it, so there is one calculation and not two. The limit is that ended suspensions always count in full, so a moment before the last row does not give a true historical figure. The comment on the method says so.

The log timestamps probably come from the database server while a caller is likely to pass the local time, so the two clocks can disagree. If the moment given is not later than the start of the current suspension, the method returns only the ended time. A slightly slow workstation then sees zero for a fresh suspension and never a negative span, and rows whose times run backwards cannot reduce the sum either.

Completion and closing must not move. The suspension handling sits ahead of the check for StageCompleted, and only the Suspended branch continues early. A row that ends a suspension still goes on to the existing checks, so Completed sets IsCompleted just as before. The existing properties keep their names and types, and callers that ignore the new ones need no change. A Suspended row logged after a completion makes both flags true; I leave that as it is, since the state should report what the log says.

Tests should pin the two logs above with their ten and fifteen days, and an empty log giving not suspended and zero time. Each of the four ending stages deserves a case, along with an unknown stage that leaves the suspension in force. One more should pass a moment earlier than the start of the suspension and expect zero, and the Completed case should also assert IsCompleted and CompletionEntry, so that a later change cannot swallow the row.

@@ -1,7 +1,8 @@
 /*
  * Keeps a per-project event log of status changes in the project_status_log table and reads it
  * back. Load fetches one project's rows in LogID order, and ReadState replays them to decide
- * whether the project is currently completed and whether it is closed. The Insert overloads add a
+ * whether the project is currently completed, whether it is closed, and whether it is suspended
+ * and how long its suspensions have lasted. The Insert overloads add a
  * row either through the injected DatabaseAccess or inside a caller's open transaction, and
  * LogRunningStatusChange and SetRegHead build on that transactional path. When the table is
  * missing, the instance Insert throws a user-facing error, LogRunningStatusChange skips silently,
@@ -56,7 +57,7 @@
         public string RegHeadText { get { return string.IsNullOrWhiteSpace(RegHeadCode) ? string.Empty : RegHeadCode; } }
     }
 
-    /// <summary>Whether a project is completed, and whether it was closed, as read from the log.</summary>
+    /// <summary>Whether a project is completed, closed or suspended, as read from the log.</summary>
     public sealed class ProjectCompletionState
     {
         /// <summary>
@@ -66,6 +67,34 @@
         public bool IsCompleted { get; set; }
         public ProjectStatusLogEntry CompletionEntry { get; set; }  // financial completion (stage Completed)
         public ProjectStatusLogEntry ClosedEntry { get; set; }     // contractual close (stage Closed)
+
+        /// <summary>
+        /// The row that began the suspension now in force, with its date and notes; null when the
+        /// project is not suspended.
+        /// </summary>
+        public ProjectStatusLogEntry SuspensionEntry { get; set; }
+        public bool IsSuspended { get { return SuspensionEntry != null; } }
+
+        /// <summary>
+        /// Time spent in suspensions that have already ended; the one in force, if any, is not
+        /// included.
+        /// </summary>
+        public TimeSpan EndedSuspensionTime { get; set; }
+
+        /// <summary>
+        /// All suspended time up to the given moment, including the suspension in force. Ended
+        /// suspensions always count in full, so the moment should not precede the last log row.
+        /// </summary>
+        public TimeSpan GetSuspendedTime(DateTime upTo)
+        {
+            // A clock running behind the one that stamped the row must not subtract time.
+            if (SuspensionEntry == null || upTo <= SuspensionEntry.CreatedAt)
+            {
+                return EndedSuspensionTime;
+            }
+
+            return EndedSuspensionTime + (upTo - SuspensionEntry.CreatedAt);
+        }
     }
 
     /// <summary>
@@ -202,8 +231,10 @@
         }
 
         /// <summary>
-        /// Reduces the log to "is this project completed right now".
+        /// Reduces the log to "is this project completed right now" and "is it suspended right now".
         /// Reopened undoes the last close, or the completion when nothing is closed.
+        /// A suspension lasts from its first Suspended row to the next Open, Completed, Closed or
+        /// Reopened row.
         /// </summary>
         public ProjectCompletionState ReadState(int centerId)
         {
@@ -214,6 +245,25 @@
 
             foreach (ProjectStatusLogEntry e in Load(centerId))
             {
+                if (e.Stage == StageSuspended)
+                {
+                    // A repeated Suspended row does not restart the suspension already in force.
+                    if (state.SuspensionEntry == null)
+                    {
+                        state.SuspensionEntry = e;
+                    }
+                    continue;
+                }
+                // The row that ends a suspension still goes through the checks below; an
+                // unrecognised stage leaves the suspension in force.
+                if (state.SuspensionEntry != null
+                    && (e.Stage == StageOpen || e.Stage == StageCompleted
+                        || e.Stage == StageClosed || e.Stage == StageReopened))
+                {
+                    state.EndedSuspensionTime = state.GetSuspendedTime(e.CreatedAt);
+                    state.SuspensionEntry = null;
+                }
+
                 // Later Completed or Closed rows overwrite earlier ones, so the state keeps the
                 // most recent entry of each.
                 if (e.Stage == StageCompleted)
